The words for rule kinds, key holders and channel modes are each spelled out twice in the policy JSON converters, once for reading and once for writing. Nothing ties the two lists together. Because an unknown word quietly reads as a default, a spelling that differs on one side would turn a saved setting into another one without any error. Each word and its value should be stated once and serve both directions. The JSON read and written, the defaults for unknown words and values, and the converters other code constructs must stay exactly as they are.

The three enum converters all do the same job: they turn a word from the JSON into an enum value and turn the value back into a word. Each does it with two separate pieces of code. The rule kind converter has a switch from string to RuleKind in Read and a second switch from RuleKind to string in Write. The channel mode converter repeats that shape, and the key holder converter has a conditional expression in each direction.

The cost is more than repetition. "limit", "allowedAt", "blockedAt", "allow", "block" and "ally" each appear in two literals that have to agree, and the compiler has no opinion on whether they do. Adding a kind means remembering both switches, and forgetting one of them still compiles.

What makes this worth fixing is the fallback. Suppose Write one day says "blockedat" while Read still expects "blockedAt". Nothing throws: Read takes its discard arm and returns RuleKind.Always, so a rule that blocks at certain hours comes back as a different kind of rule. The leniency is deliberate, since the comment there says it lets a rule written for a newer version still load, but it also hides exactly the mistake that two lists invite.

So I want one table per enum, holding each word next to its value, and two small lookups over it. Parse takes a word and returns the paired value; Format takes a value and returns the paired word. With both lookups walking the same pairs, the two directions cannot disagree on a spelling, and adding a word is a single entry.

The fallback deserves its own place in that table. Today it is a discard arm in each switch and the else side of each conditional, so it too is stated twice: RuleKind.Always in one place and "always" in the other. I make it a separate first constructor argument, a pair like the rest, because it plays a different role. A reader of the table sees at once which entry catches everything else, and the order of the remaining pairs carries no meaning.

I consider a shared generic base class for the converters and decide against it. The converters are public, so their base would have to be public too, which widens the surface for the sake of an internal tidy-up. They also do not share everything: the rule kind and key holder converters throw with different messages when the token is not a string. A base class would need hooks or message parameters for that, and would hide more than it saves. A table the converters consult leaves their declarations alone.

The library's own string enum support is the other obvious candidate, but it does not fit these rules. It treats a word it does not know as an error, whereas all three converters here map such a word to a fixed value. Bending it to that behaviour would take a wrapper as large as the table and would put the tolerance somewhere less obvious.

I keep the three tables together, in a static WireWords class beside the generic type that does the lookups. They could live as private fields in each converter, but then the wire vocabulary stays scattered across three classes. Side by side, the words can be checked against the other end of the wire in one glance. Both types are internal, since nothing outside the assembly has a reason to use them.

Matching has to stay exact. A C# switch on strings compares them ordinally, and so does the == operator that Parse uses, so case still counts. "Ally" currently fails the comparison with "ally" and gives KeyHolder.Ember; under the table it fails to match the single pair and gives the fallback value, again KeyHolder.Ember. The comments that explain this for key holders and channel modes remain true, so I leave them in place. The one about unknown rule kinds sits inside the switch, so it moves up to the lookup that replaces it.

Taking two words through the rule kind converter shows the equivalence. "blockedAt" matches the third arm today and returns RuleKind.BlockedAt; Parse reaches the third non-fallback pair and returns the same. A word such as "weekly" falls to the discard arm and becomes RuleKind.Always, and Parse runs out of pairs and returns the fallback value, also RuleKind.Always. "always" itself never had an arm of its own on the reading side, and it still arrives at the right answer through the fallback.

Writing has a matching edge: an enum variable can hold a number that no member names. A ChannelMode cast from 7 is written as "off" by the discard arm now, and Format finds no pair for it and returns the fallback word, "off". The comparison in Format has to work for a generic enum, where == is not available, so I use the default equality comparer. Calling Equals directly on the value would box the argument for no benefit. I spell out the comparer's namespace where it is used rather than add an import for a single mention.

The checks ahead of the lookups stay untouched. The rule kind converter still throws "A rule's kind is a word." for a token that is not a string, and the key holder converter still throws "A key's holder is a word." By the time Parse runs there, the token is a string and GetString returns text. Parse nevertheless accepts a nullable string, because that is the type GetString declares, and a null would simply match no pair.

Callers should notice nothing. I know that the generated JSON context for removals constructs KeyHolderJsonConverter with no arguments, and that keeps working because I add no constructor to any converter. The tables are static and read-only, built once and never altered afterwards, so sharing them between converter instances and threads is safe. A scan over at most three pairs costs nothing worth measuring beside parsing the JSON around it.

A test should pin the vocabulary with literal strings rather than by asking the tables, otherwise a changed word would pass unnoticed. For each enum I would write every named value and compare it with the expected word, then read that word back and expect the same value. Beside those go the fallbacks: an unknown word and a wrongly cased one on reading, and an undefined number on writing. The two exception messages for non-string tokens are worth a case each, since they mark where the shared lookup ends and the converters' own rules begin.

@@ -243,6 +243,69 @@
 }
 
 /// <summary>
+/// The words the enums cross the wire as. Each word stands here once, for reading and for writing,
+/// and the first pair of each table is its fallback.
+/// </summary>
+internal static class WireWords
+{
+    internal static readonly WireWords<RuleKind> RuleKinds = new(
+        ("always", RuleKind.Always),
+        ("limit", RuleKind.Limit),
+        ("allowedAt", RuleKind.AllowedAt),
+        ("blockedAt", RuleKind.BlockedAt));
+
+    internal static readonly WireWords<KeyHolder> KeyHolders = new(
+        ("ember", KeyHolder.Ember),
+        ("ally", KeyHolder.Ally));
+
+    internal static readonly WireWords<ChannelMode> ChannelModes = new(
+        ("off", ChannelMode.Off),
+        ("allow", ChannelMode.Allow),
+        ("block", ChannelMode.Block));
+}
+
+/// <summary>One enum's words, each paired with its value.</summary>
+/// <remarks>
+/// The fallback answers for everything the other pairs do not name: an unknown word reads as its
+/// value, and an unnamed value is written as its word.
+/// </remarks>
+internal sealed class WireWords<T> where T : struct, Enum
+{
+    private readonly (string Word, T Value) _fallback;
+    private readonly (string Word, T Value)[] _others;
+
+    public WireWords((string Word, T Value) fallback, params (string Word, T Value)[] others)
+    {
+        _fallback = fallback;
+        _others = others;
+    }
+
+    /// <summary>The value of a word, matched exactly and case-sensitively.</summary>
+    public T Parse(string? word)
+    {
+        foreach (var pair in _others)
+        {
+            if (pair.Word == word)
+                return pair.Value;
+        }
+
+        return _fallback.Value;
+    }
+
+    /// <summary>The word a value is written as.</summary>
+    public string Format(T value)
+    {
+        foreach (var pair in _others)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(pair.Value, value))
+                return pair.Word;
+        }
+
+        return _fallback.Word;
+    }
+}
+
+/// <summary>
 /// A rule's <see cref="RuleKind"/> as the word the web writes — <c>"kind": "limit"</c>, not the
 /// number a default enum serialisation would send.
 /// </summary>
@@ -256,15 +319,9 @@
         if (reader.TokenType != JsonTokenType.String)
             throw new JsonException("A rule's kind is a word.");
 
-        return reader.GetString() switch
-        {
-            "limit" => RuleKind.Limit,
-            "allowedAt" => RuleKind.AllowedAt,
-            "blockedAt" => RuleKind.BlockedAt,
-            // A kind this code does not know reads as "always", so a rule written for a newer
-            // version still loads.
-            _ => RuleKind.Always,
-        };
+        // A kind this code does not know reads as "always", so a rule written for a newer version
+        // still loads.
+        return WireWords.RuleKinds.Parse(reader.GetString());
     }
 
     /// <summary>
@@ -272,13 +329,7 @@
     /// because it was unknown is sent back as "always", not as the word that came in.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, RuleKind value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(value switch
-        {
-            RuleKind.Limit => "limit",
-            RuleKind.AllowedAt => "allowedAt",
-            RuleKind.BlockedAt => "blockedAt",
-            _ => "always",
-        });
+        writer.WriteStringValue(WireWords.RuleKinds.Format(value));
 }
 
 /// <summary>
@@ -295,14 +346,14 @@
             throw new JsonException("A key's holder is a word.");
 
         // The comparison is exact and case-sensitive, so "Ally" or "ALLY" also reads as Ember.
-        return reader.GetString() == "ally" ? KeyHolder.Ally : KeyHolder.Ember;
+        return WireWords.KeyHolders.Parse(reader.GetString());
     }
 
     /// <summary>
     /// Every value other than Ally is written as "ember", matching the fallback in Read.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, KeyHolder value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(value == KeyHolder.Ally ? "ally" : "ember");
+        writer.WriteStringValue(WireWords.KeyHolders.Format(value));
 }
 
 /// <summary>
@@ -333,12 +384,7 @@
         }
 
         // Matching is exact and case-sensitive: "Allow" reads as Off.
-        return reader.GetString() switch
-        {
-            "allow" => ChannelMode.Allow,
-            "block" => ChannelMode.Block,
-            _ => ChannelMode.Off,
-        };
+        return WireWords.ChannelModes.Parse(reader.GetString());
     }
 
     /// <summary>
@@ -347,10 +393,5 @@
     /// </summary>
     public override void Write(
         Utf8JsonWriter writer, ChannelMode value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(value switch
-        {
-            ChannelMode.Allow => "allow",
-            ChannelMode.Block => "block",
-            _ => "off",
-        });
-}
+        writer.WriteStringValue(WireWords.ChannelModes.Format(value));
+}
